Several lookups against information_schema can answer for the wrong table. The newest history suffix may come from a backup such as h_test20240101_bak. The table existence check treats underscores and percent signs in the name as wildcards. The column check for ChlBoxMacBind counts a copy in any other schema on the server, and never looks for rs485 by itself, so needed columns can stay missing. Each lookup should answer only for the table actually meant, in the database in use, and ChlBoxMacBind should end up with box_ip, can and rs485 whichever one it lacks.

The common thread is that this code asks information_schema a question about one table and accepts an answer that may belong to another. It does so in three ways: by taking a name that merely starts the right way, by comparing with a pattern where an exact name is meant, and by leaving out the schema. Each case is small, but in each the caller gets a confident wrong answer and no error at the point where the mistake is made.

GetLastTableName is the clearest case. It selects names LIKE 'h_test2%' in bts63, sorts them descending, and returns row 0 with the first six characters cut off. Nothing checks that the rest looks like a real suffix. GetAllTableName runs the same query but keeps only names of 14 characters, meaning "h_test" plus eight more, and its comment even says that GetLastTableName applies no such check. The two methods can therefore disagree about which tables exist.

Take a server that holds h_test20240101 and a manual copy named h_test20240101_bak. The longer name sorts after the shorter one, so in descending order the copy is row 0, and GetLastTableName returns "20240101_bak". GetAllTableName returns a list holding only "20240101", because the copy's name has 18 characters. A caller that appends the first result to a table name reads the backup, or fails on a sibling table that was never copied.

The simplest cure is to let GetLastTableName return the first entry of GetAllTableName. That list is already in descending order and already applies the length rule, so for the example the answer becomes "20240101". Repeating the length test in a second loop would also work, but it leaves two copies of one rule to drift apart again, which is how the present gap arises. The cost is about the same, since both methods fetch every matching row today.

Failure behaviour holds up as well. GetLastTableName returns an empty string when the query throws or finds nothing. GetAllTableName starts from an empty list inside a similar try block, so an empty list has to turn into an empty string, and the count check does that. The one visible difference is a server whose only matching names have some other length: it now gives an empty string where it used to give an odd suffix. I think that is right, because such names are already left out of the full list, which is also what the history task code in DravoTor works from.

The underscore in 'h_test2%' is itself a LIKE wildcard for any single character. Here a pattern is really needed, because the query looks for a prefix, so I escape the underscore and keep the percent sign. In the C# string that is a doubled backslash, which reaches MySQL as \_ and means a literal underscore. The 14-character rule stays exactly as it is. I am not tightening it to digits only, because nothing in these lines proves that every suffix is a date.

IsTableExist has the same pattern problem with less excuse. It is handed a complete name and asks whether that table exists, yet compares with LIKE. Asked for bts_dfdata_finish20240101, it also says true when the only table present is bts1dfdata_finish20240101, since each underscore accepts any character. The caller then goes on to select from a table that is not there, which is the very thing an existence check is meant to prevent.

An equality comparison fixes that directly. Escaping the wildcards in the argument would reach the same end with more code and one more rule to remember. The thing to check is whether anyone relies on the wildcard behaviour on purpose. The step-start code passes a variable that starts from the LookForTableName result, which is probably a plain name by the time it gets here, and I know of no caller that hands over a pattern. On a server with case-sensitive table names, equality may be stricter about letter case than LIKE, but a name in the wrong case could not be selected from there anyway.

The third group is the column check for ChlBoxMacBind. The query counts rows in information_schema.columns by table name and column name only. MySQL servers commonly hold more than one schema, and a restored copy of the database is an ordinary thing to have beside the live one. Suppose the live table has no box_ip column and a copy in another schema does. The count comes back as 1, the count == 0 branch is not taken, and the live table never gets its column. Later statements that write box_ip then probably fail with an unknown column.

With the schema restricted to DATABASE(), the same server gives a count of 0 and the ALTER runs. I prefer DATABASE() to the literal bts63 used in the table-name queries, because the ALTER names ChlBoxMacBind without a schema and so acts on whatever database the connection has selected. The check and the change should look at the same place. If the connection is ever pointed at a differently named database, a hard-coded name would count nothing and try the ALTER on every call.

There is also a gap in how can and rs485 are handled. Only can is looked up, and one ALTER adds both. A table that has can but not rs485, perhaps after a manual repair, gives a count of 1 and is left alone for good. The reverse is no better: with rs485 present and can missing, the combined ALTER fails on the duplicate column, is tried ten times, and can is still absent. Checking each column by itself settles both cases, since each ALTER then adds exactly the column found missing.

Doing that inline would mean a third copy of the same check-and-alter block, so I move the block into one private method that takes the column name and its comment, and call it for box_ip, can and rs485 in that order. The order of added columns, the TINYBLOB type and the comment texts are the same as today. The up-to-ten-tries loops stay, and so does the rule that a check which never returns a row leaves count at -1 and adds nothing. A table missing both can and rs485 now gets two ALTER statements instead of one, and finishes with the same columns.

If one of those ALTER statements fails on all its tries, the others are still attempted, and the next call to CreateCommBoxMapTable looks again at whichever column is missing. That is better than before, where a half-finished table could never be completed. On a table that is already complete, the price is one extra count query per call, which is negligible for setup work of this kind.

Tests need a MySQL instance or a stub behind MySqlHelper. They should pin that GetLastTableName gives "20240101" with the _bak copy present and an empty string with no tables, and that it always equals the first entry of GetAllTableName. IsTableExist should be true for the exact name and false when only a one-character variant exists. For the mapping table, I would start from four states: no extra columns with a full copy in another schema, only can present, only rs485 present, and all three present. The first three should end with box_ip, can and rs485 in the live table, and the last should issue no ALTER at all.

@@ -385,28 +385,19 @@
 
         /// <summary>
         /// Returns the suffix of the h_test table whose name sorts last in schema bts63, i.e. the
-        /// text after the six characters of "h_test". Returns an empty string when no such table
-        /// exists or the query fails.
+        /// text after the six characters of "h_test". Only tables that GetAllTableName accepts are
+        /// considered, so a backup such as h_test20240101_bak is never taken for the newest table.
+        /// Returns an empty string when no such table exists or the query fails.
         /// </summary>
         public static string GetLastTableName(string strSvrIP)
         {
-            string strTableName = string.Empty;
-            try
-            {
-                // The descending sort puts the largest matching name in row 0, which is the only
-                // row read.
-                string strSql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'bts63' AND TABLE_NAME LIKE 'h_test2%' ORDER BY table_name DESC";
-                DataView dt = MySqlHelper.Execute(strSvrIP, strSql, false);
-                if (dt != null && dt.Count > 0)
-                {
-                    strTableName = Sql.ParseStr(dt, 0, "TABLE_NAME").Substring(6);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            return strTableName;
+            // The list is sorted with the largest name first, so its first entry is the newest.
+            List<string> lstTableName = GetAllTableName(strSvrIP);
+            if (lstTableName.Count > 0)
+            {
+                return lstTableName[0];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -418,7 +409,9 @@
             List<string> lstTableName = new List<string>();
             try
             {
-                string strSql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'bts63' AND TABLE_NAME LIKE 'h_test2%' ORDER BY table_name DESC";
+                // The underscore is escaped because LIKE would otherwise let it match any
+                // character; only the trailing % is meant as a wildcard.
+                string strSql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'bts63' AND TABLE_NAME LIKE 'h\\_test2%' ORDER BY table_name DESC";
                 DataView dt = MySqlHelper.Execute(strSvrIP, strSql, false);
                 if (dt != null)
                 {
@@ -426,7 +419,8 @@
                     {
                         string strTableName = Sql.ParseStr(dt, i, "TABLE_NAME");
                         // Only 14-character names are kept, i.e. "h_test" plus an 8-character
-                        // suffix; GetLastTableName applies no such length check.
+                        // suffix; this leaves out copies with extra text after the suffix.
+                        // GetLastTableName relies on the same check.
                         if (strTableName.Length == 14)
                         {
                             lstTableName.Add(strTableName.Substring(6));
@@ -527,14 +521,16 @@
         }
 
         /// <summary>
-        /// Checks schema bts63 for a table whose name matches strTableName with LIKE, so % and _ in
-        /// the name act as wildcards. A failed query yields false.
+        /// Checks schema bts63 for a table named exactly strTableName; % and _ in the name stand
+        /// for themselves. A failed query yields false.
         /// </summary>
         public static bool IsTableExist(string strSvrIP, string strTableName)
         {
             try
             {
-                string strSql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'bts63' AND TABLE_NAME LIKE '" + strTableName + "' ORDER BY table_name";
+                // Compared with = rather than LIKE, because the underscores common in these table
+                // names would otherwise match any character.
+                string strSql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'bts63' AND TABLE_NAME = '" + strTableName + "' ORDER BY table_name";
                 DataView dt = MySqlHelper.Execute(strSvrIP, strSql, false);
                 if (dt != null && dt.Count > 0)
                 {
@@ -946,9 +942,24 @@
                 }
             }
 
-            // A table lacking box_ip gets the column added; the count of that column in
-            // information_schema decides whether the ALTER runs.
-            strSql = "SELECT COUNT(*) FROM information_schema.columns WHERE table_name = 'ChlBoxMacBind' AND column_name = 'box_ip'";
+            // Columns the table lacks are added. Each one is checked on its own, so a table that
+            // has only some of them still ends up with all three.
+            AddChlBoxMacBindColumn(strIp, "box_ip", "通讯盒IP");
+            AddChlBoxMacBindColumn(strIp, "can", "can映射");
+            AddChlBoxMacBindColumn(strIp, "rs485", "rs485映射");
+        }
+
+        /// <summary>
+        /// Adds one TINYBLOB column to ChlBoxMacBind when the table does not have it yet. Both the
+        /// check and the ALTER are tried up to 10 times.
+        /// </summary>
+        private static void AddChlBoxMacBindColumn(string strIp, string strColumn, string strComment)
+        {
+            // The ALTER below names no schema and so acts on the connection's own database. The
+            // check is limited to that database too; otherwise a copy of the table in another
+            // schema on the same server would hide a missing column.
+            string strSql = "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = DATABASE() " +
+                "AND table_name = 'ChlBoxMacBind' AND column_name = '" + strColumn + "'";
             DataView table = null;
             for (int i = 0; i < 10; i++) // try many times
             {
@@ -967,37 +978,7 @@
             }
             if (count == 0)
             {
-                strSql = "ALTER TABLE ChlBoxMacBind ADD COLUMN `box_ip` TINYBLOB COMMENT '通讯盒IP'";
-                for (int i = 0; i < 10; i++) // try many times
-                {
-                    if (MySqlHelper.ExecuteNonQuery(strIp, strSql) != -1)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // One ALTER adds can and rs485 together, so only the can column is checked for both.
-            strSql = "SELECT COUNT(*) FROM information_schema.columns WHERE table_name = 'ChlBoxMacBind' AND column_name = 'can'";
-            table = null;
-            for (int i = 0; i < 10; i++) // try many times
-            {
-                table = MySqlHelper.Execute(strIp, strSql, false);
-                if (table != null && table.Count > 0)
-                {
-                    break;
-                }
-            }
-            count = -1;
-            if (table != null && table.Count > 0)
-            {
-                count = Sql.ParseInt32(table, 0, "COUNT(*)");
-            }
-            if (count == 0)
-            {
-                strSql = "ALTER TABLE ChlBoxMacBind " +
-                    "ADD COLUMN `can` TINYBLOB COMMENT 'can映射'," +
-                    "ADD COLUMN `rs485` TINYBLOB COMMENT 'rs485映射'";
+                strSql = "ALTER TABLE ChlBoxMacBind ADD COLUMN `" + strColumn + "` TINYBLOB COMMENT '" + strComment + "'";
                 for (int i = 0; i < 10; i++) // try many times
                 {
                     if (MySqlHelper.ExecuteNonQuery(strIp, strSql) != -1)
